When the robot finishes waiting at a point, it snaps to face its next point in a single frame before walking off. It spends the wait slowly turning toward the player, so a next point off to the side or behind makes it whip around instantly. This is most visible when the player advances and the robot heads for its spawn point of the next mission. The robot should turn in place toward where it is going at a speed designers can set in the inspector, then walk. A speed of zero should keep today's instant facing.

Today the robot has two states in Update. While `m_isMove` is false it waits: `LookAtTarget` eases its rotation toward the player, and when `m_timerWait` passes the point's wait time, `NextPoint` calls `StartMove`. `StartMove` records `m_startPos` and `m_endPos`, computes `m_moveTime` from the distance and `m_moveSpeed`, sets `m_isMove` and plays the walk animation. On the very next frame the moving branch calls `transform.LookAt` toward `m_endPos`. That call is absolute, so the robot's facing jumps straight from "toward the player" to "toward the next point", however large the angle is.

The cause is that nothing sits between waiting and walking. The wait phase rotates gradually and the walk phase assumes the robot is already lined up. `RefreshPosAndRunToNextMission` hits the same path through `StartMove(m_pathPointList[0])`. There the next mission's spawn point is often far off to the side, so that snap is the one players would notice most.

I want a short turning phase that runs before the walk starts. I'll add a public `m_turnSpeed` in degrees per second next to `m_moveSpeed`, so designers tune both in the same place. I'll also add a private `m_isTurn` flag and an `m_targetRot` quaternion. `StartMove` still fills in the positions, move time and timer exactly as now. It then builds a flat direction from start to end with the y difference dropped, which matches how the moving branch already ignores height in its `LookAt`. If `m_turnSpeed` is positive and that direction is not degenerate, it stores `Quaternion.LookRotation(dir)`, sets `m_isTurn` and leaves `m_isMove` false. Otherwise it goes straight to `m_isMove = true` as before. The walk animation is still set at the end of `StartMove` in both cases. The robot steps around while it turns rather than sliding on the spot, and the animator sees the same state changes as now, with the return to Stand coming later by the length of the turn.

In Update a new first branch runs while `m_isTurn` is set and calls a small `Turn` method. It advances the rotation with `Quaternion.RotateTowards` by `m_turnSpeed * Time.deltaTime`. Once the angle to `m_targetRot` is within half a degree, it snaps exactly onto the target, clears `m_isTurn` and sets `m_isMove`. The existing moving branch becomes an `else if` and is otherwise untouched. Its `LookAt` stays: after the turn it is a no-op in practice, and with a zero speed it gives the old instant facing. The waiting branch is now reached only when neither flag is set, which is the same condition it had before plus "not turning". The robot therefore does not count wait time or turn toward the player mid-turn.

I considered easing the rotation inside the moving branch instead, lerping toward the end point while already walking. The robot would then walk sideways or backwards along the lerped path for the first part of every move, and short moves could finish before it faces forward. The rate would also depend on frame time, the way `LookAtTarget` does with its fixed `5f` factor. Turning first with `RotateTowards` gives a constant angular speed, and it keeps the position lerp from `m_startPos` valid because the robot does not move while turning.

There are a few edge cases. If the next point sits directly above or below the robot, or on the same spot, the flat direction is near zero and `LookRotation` would be meaningless. That case skips the turn and behaves exactly as today. `InitPoint` resets the movement state, so it must also clear `m_isTurn`. Otherwise a `SetInfo` arriving mid-turn would leave a stale turn pending; `RefreshPosAndRunToNextMission` does exactly that before it calls `StartMove` again. Death needs nothing new, because Update returns early when `m_health.IsDead`, so a turn simply stops where it is. Turning never starts `m_timerWait` counting, and `m_timerWait` is already zero when `NextPoint` runs, so wait times are unaffected.

As an example, take a robot facing the player at yaw 0 whose next stroll point lies straight behind it at yaw 180. Currently the first frame after `StartMove` rotates it the full 180 degrees at once. With the default of 180 degrees per second it turns for about a second, roughly 3 degrees per frame at 60 frames per second, and then starts the same `m_moveTime` walk from the same `m_startPos`. A point 20 degrees off takes about a ninth of a second, so small corrections stay quick. With `m_turnSpeed` set to 0 on a prefab, the sequence is identical to today.

I'll update the class summary comment to mention the turn, since it describes the movement cycle. The public surface used elsewhere, `EnemyStartInfo`, `IsTarget`, `DeathAnim`, `SetInfo` and `RefreshPosAndRunToNextMission`, keeps its signatures and meaning. Existing robot prefabs pick up the new field's initializer value when Unity deserializes them, so they turn by default without scene edits.

A test should check three things. A robot whose next point is behind it reaches the exact target rotation before its position changes. The total move time after the turn still equals distance over `m_moveSpeed`. A zero turn speed or a point straight overhead starts walking on the first frame, as now.

@@ -4,7 +4,8 @@
 /// <summary>
 /// Robot enemy movement: walks the p points of its spawn point, then wanders among the x points,
 /// facing the player while it waits; when the player moves on it walks to its spawn point of the
-/// next mission. The animator state is the RobotMoveType value.
+/// next mission. Before each walk it turns in place toward the point at m_turnSpeed degrees per
+/// second (0 faces it at once). The animator state is the RobotMoveType value.
 /// </summary>
 public class RobotMove : MonoBehaviour {
 
@@ -26,7 +27,10 @@
 
 	//move
 	public float m_moveSpeed = 5f;
+	public float m_turnSpeed = 180f; //degrees per second to face the next point, 0 faces it at once
 	private bool m_isMove;
+	private bool m_isTurn;
+	private Quaternion m_targetRot;
 	private float m_timerWait;
 	private float m_timerMove;
 	private float m_moveTime;
@@ -68,7 +72,11 @@
 		if(m_health.IsDead)
 			return;
 
-		if(m_isMove)
+		if(m_isTurn)
+		{
+			Turn();
+		}
+		else if(m_isMove)
 		{
 			m_timerMove += Time.deltaTime;
 			transform.position = Vector3.Lerp(m_startPos, m_endPos, m_timerMove/m_moveTime);
@@ -160,8 +168,32 @@
 		m_endPos = point.position;
 		m_moveTime = Vector3.Distance(m_startPos, m_endPos)/m_moveSpeed;
 		m_timerMove = 0;
-		m_isMove = true;
+		// Turn toward the point first; a point straight above or below needs no turn.
+		Vector3 dir = new Vector3(m_endPos.x - m_startPos.x, 0, m_endPos.z - m_startPos.z);
+		if(m_turnSpeed > 0 && dir.sqrMagnitude > 0.0001f)
+		{
+			m_targetRot = Quaternion.LookRotation(dir);
+			m_isTurn = true;
+			m_isMove = false;
+		}
+		else
+		{
+			m_isTurn = false;
+			m_isMove = true;
+		}
 		SetAnim(RobotMoveType.Walk);
+	}
+
+	//turn in place toward the next point, then start walking
+	private void Turn()
+	{
+		transform.rotation = Quaternion.RotateTowards(transform.rotation, m_targetRot, m_turnSpeed * Time.deltaTime);
+		if(Quaternion.Angle(transform.rotation, m_targetRot) <= 0.5f)
+		{
+			transform.rotation = m_targetRot;
+			m_isTurn = false;
+			m_isMove = true;
+		}
 	}
 
 	private void InitPoint()
@@ -169,6 +201,7 @@
 		m_timerWait = 0;
 		m_currentPointNum = 0;
 		m_isMove = false;
+		m_isTurn = false;
 		m_timerMove = 0;
 		m_isPathToStroll = false;
 		m_pathPointList.Clear();
